The boy and girl letter lists can only be reached by position. A page that gets a letter id, for example from a tapped item or navigation, has to turn it into an index itself. An id of 0 or 41 then throws, and a reordered list silently gives the wrong letter. Each list should return the entry for a given id, and give a clear "not found" answer for ids it does not hold.

Both view models build a fixed collection of 40 `MyListModel` entries in the constructor. They expose it only as a settable `ObservableCollection`: `MyListCollector` for boys and `MyListCollectorg` for girls. Neither class offers a way to get from an id to an entry. A consumer that knows an id has to index the collection directly and lean on the rule the constructor comment spells out, that id minus one equals the index. That comment also warns the rule holds only while order and numbering change together. The setter is public, so the collection can be replaced, or set to null, after construction.

That leaves two failure modes for anyone who indexes by id. An id outside 1 to 40, such as 0 or 41, gives index -1 or 40, and `Collection<T>` throws `ArgumentOutOfRangeException` for both. An id inside the range stops matching its slot once the list is reordered or an item is inserted, and then the caller gets the wrong letter with no error. A collection set to null fails with a null reference. None of these is an exotic input. Ids usually come from bound UI items or navigation arguments, and these pages, `BoysHome` and `GaralsHome`, probably pass such values around.

I want each view model to answer "which entry has this id" itself. It should match on the `id` field, not on position, and return null when nothing matches. Matching on the field means a reordered or edited collection still gives the right entry. It also means the off-by-one index rule stops being something callers must know. The other choice the code suggests is to keep `id - 1` indexing and add a range check. I reject it because it keeps the fragile coupling the comment warns about, and it would still give a wrong result after reordering. Returning null fits the rest of the file, where unset fields are already null. It also lets a page decide how to show a missing letter without catching exceptions. I walk the collection with a plain loop, so no new import is needed. With 40 entries, the linear scan costs nothing worth caching.

The edge cases are these. A null collection returns null, not a crash. A null element in the collection is skipped, since the list is public and can be edited. If a caller adds duplicate ids, the first match in collection order wins. Because the two classes share no code, the girl class gets its own copy of the lookup over `MyListCollectorg`. Existing bindings and constructors stay as they are.

Take the boy list as built. Looking up id 12 gives the entry whose `BoyNames` starts with क, the same one `MyListCollector[11]` gives today. Id 41 gives null, where `MyListCollector[40]` throws today, and the same holds for id 0. A test should pin down three things: ids 1 and 40 return the first and last letters, ids 0 and 41 return null, and after swapping two items, lookup by id still returns the matching letter in both classes.

@@ -81,6 +81,27 @@
                 new MyListModel(){id=40,BoyNames="ह से शुरू होने वाले  लड़कों के नाम"},              
             };
         }
+
+        /// <summary>
+        /// Returns the entry whose id matches, or null when no entry has that id or the collection
+        /// has been replaced with null. Matches on id rather than position, so a reordered or
+        /// edited collection still yields the right entry and out-of-range ids do not throw.
+        /// </summary>
+        public MyListModel FindById(int id)
+        {
+            if (MyListCollector == null)
+            {
+                return null;
+            }
+            foreach (var item in MyListCollector)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Mirrors MyListPageViewModel for girl names, with its own collection and the same 40-entry
@@ -149,5 +170,26 @@
                 new MyListModel(){id=40,GirlNames="ह से शुरू होने वाले  लडकियों  के नाम"},
             };
         }
+
+        /// <summary>
+        /// Returns the entry whose id matches, or null when no entry has that id or the collection
+        /// has been replaced with null. Matches on id rather than position, so a reordered or
+        /// edited collection still yields the right entry and out-of-range ids do not throw.
+        /// </summary>
+        public MyListModel FindById(int id)
+        {
+            if (MyListCollectorg == null)
+            {
+                return null;
+            }
+            foreach (var item in MyListCollectorg)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
